The menu submission screen repeats itself in several places, and the copies make it hard to follow. The camera button's visibility is set in both branches of a check. The address button visibility and the company binding are repeated in both company branches. The permission check lists the same three permissions a second time. The result handler builds a full email for every result, even cancelled ones, and throws it away. The two photo paths then launch the chooser the same way. I want one path for each of these, with exactly the same behaviour as today.

This screen has a small job. It shows a company, lets the user get a menu photo either from the gallery or from the camera, and sends that photo by email. Most of the code that does this is written twice, in slightly different shapes. The duplication is not a bug today, but every copy is a place where a later change can reach one branch and miss the other.

Start with the camera button in OnCreate. The code asks IsThereAnAppToTakePictures once. It then sets btnTakeNew.Visibility in both the if and the else, and only the if also wires the click handler. The only real decision is whether to wire the handler; the visibility just follows the same boolean. I will store the answer in a local, wire the handler inside a one-armed if, and set the visibility once with a conditional expression. The handler is still attached before the visibility is set, as it is now.

The company branch has the same pattern on a larger scale. When CoKey is -1, the code replaces _company with an "Other" placeholder, hides btnAddress and calls BindCompany. Otherwise it reads the JWT from the shared preferences, starts GetSpecialistEmailAddress, shows btnAddress and calls BindCompany. Only two things really differ: how _company is prepared and whether the lookup starts. I will keep the -1 test in a local, leave the placeholder setup and the lookup in their branches, and do the visibility and the single BindCompany call after the if. The order stays the same for both cases. For -1, the placeholder is built, then the button is hidden, then it binds. For a real company, the lookup starts, then the button is shown, then it binds. The comment above the branch still describes this correctly: an "Other" placeholder, empty city, state and zip, and a hidden map button.

TakePicture builds a permissions array holding Camera, ReadExternalStorage and WriteExternalStorage. It then ignores that array and calls CheckSelfPermission three times with the same three constants in an or-chain. If someone adds a permission to the array and forgets the chain, the screen will request something it never checks. Array.Exists over the same array with the Denied comparison gives the same answer. It also tests the permissions in the same order, Camera first, and stops at the first denied one, just as the or-chain does. System is already imported, so no new import is needed. The comment above it names the three permissions by hand, so I will reword it to refer to the list.

I considered LINQ's Any for the permission check. The file does not import System.Linq, and OnRequestPermissionsResult already uses Array.TrueForAll on grantResults. Array.Exists matches that style and needs no new using.

OnActivityResult is the biggest piece. It creates an ActionSend intent before it even looks at the request code. It adds the fixed recipient and, when _specialistEmailAddress is not null, a CC array. It adds the subject and sets the type to text/html. Only after all that does it decide whether to use the intent. The pick branch and the camera branch each add ExtraStream with _photoUri and then call StartActivityForResult with the same chooser title and EmailId. For a cancelled pick, requestCode is 1000 and resultCode is Canceled. The handler still builds the whole intent, including the CC split, and then drops it. When the email chooser returns with requestCode 3000, it builds another intent that nothing uses before it shows the confirmation.

Building the intent only when a photo is ready removes the wasted work and the duplicated launch at once. I will move the intent construction into one private method. It builds the intent, attaches _photoUri and opens the chooser under EmailId. Both success branches call it. The pick branch still assigns data.Data to _photoUri first, so the helper reads the picked URI there and the FileProvider URI set in TakePicture in the camera case. This matches the comment on the _photoUri field, which stays true.

Inside the helper, the extras go in the same order as now: ExtraEmail, then ExtraCc when available, then ExtraSubject, then SetType, then ExtraStream. The chooser title "Email menu with:" and the request code are unchanged.

One small difference is in how the CC is cleaned. Today the code assigns the result of Replace('"', ' ') back into _specialistEmailAddress before splitting, so the field is rewritten every time a result arrives while it is not null. In the helper, I will chain Replace and Split on the value and not write it back. Replacing quotes with spaces is idempotent, so the CC array is identical whether the method runs once or ten times. The input "\"A;B\"" still gives the two entries " A" and "B ", with the spaces kept, as the comment says. The field keeps what GetSpecialistEmail returned. The only reader of that field is this send code, so nothing else notices.

The subject expression moves unchanged. For a company named Joe's Diner in Austin with state code TX, CoKey 42 and PrimarySupplierKey 7, it reads "Menu for Joe's Diner (Austin, TX) - 42 PS7", before and after. It still depends on BindCompany having set _stateTerritory. After my change to OnCreate, BindCompany still runs on both paths before any button can be tapped, so that holds.

With the construction moved out, the three request-code checks can become an if / else if chain. PickImageId, TakeImageId and EmailId are distinct values, 1000, 2000 and 3000, so at most one branch could ever match and the chain changes nothing. In the camera branch, the media scan broadcast is still sent before the chooser starts. The chooser-returned branch still shows the same confirmation title and message for any result code. The comment at the top of the handler, which says a send intent is built for every result, becomes false. I will drop it and write a short summary on the helper instead.

A few edge cases need checking. A pick that returns Ok with null data still does nothing, because the condition that guards it is unchanged. A camera result that is not Ok sends no broadcast and opens no chooser, as today. If the specialist lookup has not finished when a photo arrives, the field is still null, and the email goes without a CC; the field's own comment still describes this. The "Other" entry never starts the lookup, so it never has a CC, as now.

For tests, the useful checks are at the intent level. A cancelled pick or cancelled photo must start no activity. A successful pick must open a chooser whose wrapped intent has the picked URI as ExtraStream, the fixed recipient, the subject built from the company fields and type text/html. A successful photo must do the same with the FileProvider URI and must also send the scan broadcast. A quoted, semicolon-separated specialist address must produce the same CC array on a first and a second submission. The permission path should still request all three permissions when any one of them is denied, and request nothing when all are granted.

@@ -81,15 +81,12 @@
 
             // The camera button is wired and shown only when some activity can handle an
             // image-capture intent.
-            if (IsThereAnAppToTakePictures())
+            bool canTakePictures = IsThereAnAppToTakePictures();
+            if (canTakePictures)
             {
                 btnTakeNew.Click += btnTakeNewTap;
-                btnTakeNew.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                btnTakeNew.Visibility = ViewStates.Invisible;
-            }
+            }
+            btnTakeNew.Visibility = canTakePictures ? ViewStates.Visible : ViewStates.Invisible;
 
             var btnChooseExisting = FindViewById<Button>(Resource.Id.btnChooseExisting);
             btnChooseExisting.Click += btnChooseExistingTap;
@@ -102,7 +99,8 @@
             // CoKey -1 is the unlisted entry. It becomes a placeholder named "Other" with an empty
             // city, state and zip, and the map button is hidden because there is no real location
             // to show.
-            if(_company.CoKey == -1)
+            bool isOther = _company.CoKey == -1;
+            if (isOther)
             {
                 _company = new MenuNeededCompany();
 
@@ -112,9 +110,6 @@
                 _company.ShipStateCode = string.Empty;
                 _company.ShipZip = string.Empty;
                 _company.ShipCountryDescription = "";
-                btnAddress.Visibility = ViewStates.Invisible;
-
-                BindCompany();
             }
             else
             {
@@ -123,11 +118,10 @@
                 // Runs while the screen opens; any failure leaves _specialistEmailAddress null,
                 // and the email then goes without a CC.
                 GetSpecialistEmailAddress(_company.CoKey, JWT);
-
-
-                btnAddress.Visibility = ViewStates.Visible;
-                BindCompany();
-            }
+            }
+
+            btnAddress.Visibility = isOther ? ViewStates.Invisible : ViewStates.Visible;
+            BindCompany();
 
         }
 
@@ -256,11 +250,9 @@
 
             string[] permissions = { Android.Manifest.Permission.Camera, Android.Manifest.Permission.ReadExternalStorage, Android.Manifest.Permission.WriteExternalStorage };
 
-            // A request is made if any one of camera, read storage or write storage is denied, and
-            // all three are asked for together.
-            if (CheckSelfPermission(Android.Manifest.Permission.Camera) == Android.Content.PM.Permission.Denied
-               || CheckSelfPermission(Android.Manifest.Permission.ReadExternalStorage) == Android.Content.PM.Permission.Denied
-                || CheckSelfPermission(Android.Manifest.Permission.WriteExternalStorage) == Android.Content.PM.Permission.Denied)
+            // A request is made if any permission in the list is denied, and all of them are
+            // asked for together.
+            if (Array.Exists(permissions, p => CheckSelfPermission(p) == Android.Content.PM.Permission.Denied))
             {               
                 // Request code 100 makes OnRequestPermissionsResult call TakePicture again once
                 // the user grants every permission.
@@ -334,54 +326,27 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            // A send intent is built for every result, including cancelled ones, but it is started
-            // only after a successful pick or photo.
-            var intent = new Intent(Intent.ActionSend);
-            intent.PutExtra(Intent.ExtraEmail, new string[] { "menus@menus.example" });
-
-            if (_specialistEmailAddress != null)
-            {
-                // Quote characters become spaces and the string is split on semicolons into CC
-                // addresses; for example, "\"A;B\"" gives " A" and "B ", with the spaces kept.
-                _specialistEmailAddress = _specialistEmailAddress.Replace('"', ' ');
-                var ccAddresses = _specialistEmailAddress.Split(';');
-                intent.PutExtra(Intent.ExtraCc, ccAddresses);
-            }
-
-            // The subject reads "Menu for <DbaName> (<ShipCity>, <state or territory>) - <CoKey>
-            // PS<PrimarySupplierKey>", so it depends on BindCompany having set _stateTerritory.
-            intent.PutExtra(Intent.ExtraSubject, "Menu for " + _company.DbaName + " (" + _company.ShipCity + ", " + _stateTerritory + ") - " + _company.CoKey.ToString() + " PS" + _company.PrimarySupplierKey.ToString());
-
-            intent.SetType("text/html");
-
             // A picked image needs an OK result and returned data, and its URI replaces _photoUri
             // before it is attached.
             if (requestCode == PickImageId && resultCode == Result.Ok && data != null)
             {
                 _photoUri = data.Data;
 
-                intent.PutExtra(Intent.ExtraStream, _photoUri);
-
-                StartActivityForResult(Intent.CreateChooser(intent, "Email menu with:"), EmailId);
-
+                SendMenuEmail();
             }
             // A camera result carries no data URI, so the URI saved in TakePicture is attached.
             // The scan broadcast with the file's path URI adds the new photo to the media library.
-            if (requestCode == TakeImageId && resultCode == Result.Ok)
-            {
-               
-                intent.PutExtra(Intent.ExtraStream, _photoUri);
+            else if (requestCode == TakeImageId && resultCode == Result.Ok)
+            {
                 var mediaScanIntent = new Intent(Intent.ActionMediaScannerScanFile);
                 mediaScanIntent.SetData(Android.Net.Uri.FromFile(_file));
                 SendBroadcast(mediaScanIntent);
 
-                StartActivityForResult(Intent.CreateChooser(intent, "Email menu with:"), EmailId);
-
-            }
-
+                SendMenuEmail();
+            }
             // This confirmation appears for any result code when the email chooser returns, and
             // its wording leaves it to the user to know whether the mail was sent.
-            if (requestCode == EmailId)
+            else if (requestCode == EmailId)
             {
                 AlertDialog.Builder alert = new AlertDialog.Builder(this);
                 alert.SetPositiveButton("OK",
@@ -396,6 +361,34 @@
 
         }
 
+        /// <summary>
+        /// Builds the send intent for the menu photo in _photoUri and opens the email chooser under
+        /// EmailId. It runs only after a successful pick or photo.
+        /// </summary>
+        private void SendMenuEmail()
+        {
+            var intent = new Intent(Intent.ActionSend);
+            intent.PutExtra(Intent.ExtraEmail, new string[] { "menus@menus.example" });
+
+            if (_specialistEmailAddress != null)
+            {
+                // Quote characters become spaces and the string is split on semicolons into CC
+                // addresses; for example, "\"A;B\"" gives " A" and "B ", with the spaces kept.
+                var ccAddresses = _specialistEmailAddress.Replace('"', ' ').Split(';');
+                intent.PutExtra(Intent.ExtraCc, ccAddresses);
+            }
+
+            // The subject reads "Menu for <DbaName> (<ShipCity>, <state or territory>) - <CoKey>
+            // PS<PrimarySupplierKey>", so it depends on BindCompany having set _stateTerritory.
+            intent.PutExtra(Intent.ExtraSubject, "Menu for " + _company.DbaName + " (" + _company.ShipCity + ", " + _stateTerritory + ") - " + _company.CoKey.ToString() + " PS" + _company.PrimarySupplierKey.ToString());
+
+            intent.SetType("text/html");
+
+            intent.PutExtra(Intent.ExtraStream, _photoUri);
+
+            StartActivityForResult(Intent.CreateChooser(intent, "Email menu with:"), EmailId);
+        }
+
 
     }
 }
